The cheat console's ID commands (artifact, artifactset, item, scroll and skill) only take IDs one by one, so handing out a run of skills or items means typing every number, and an entry such as "1..5" is silently dropped. Let each comma entry also be an inclusive range written "first..last", freely mixed with single IDs. For items, a rarity after the dash should apply to the whole range, leaving out items that lack it. Numbers in a range that are not real IDs are left out. Everything accepted today must behave and report as before.

The five ID commands all work the same way at heart. The typed value is split on commas, and each piece goes through int.TryParse, or uint.TryParse for scrolls and skills, followed by a membership check such as IsValidArtifactId or IsValidSkillId. One piece can therefore name at most one ID. For a developer console that is the awkward part: preparing a character with a run of skills means typing every number by hand, and a mistyped piece vanishes without a word.

A range is the natural shorthand, and the question is how to write it. A dash is what most people would try first, but the item command already gives it a meaning: itemIdStr is split on '-' and the second part is the rarity, so "1-5" means item 1 with rarity 5. Reusing it would either change that or make the item command differ from the other four. Two dots are free everywhere, because neither int.TryParse nor uint.TryParse accepts them with its default styles, so no entry that works today can be reread as something else.

Take "artifact:14..22" as an example. Under the present lines the single piece "14..22" goes to int.TryParse, which returns false, so AddBrokenArtifactList is never reached for it. Under the new lines the piece becomes the bounds 14 and 22, and every known artifact ID between them is added: 14, 15, 21 and 22. Each goes into artifactIdString as it is added, so the text built there is "14, 15, 21, 22".

That example shows why I do not want to count from the first bound to the last. The artifactset command turns a set number into artifactSetId * 10 + 1 up to artifactSetId * 10 + 5, so set 1 ends at 15 and set 2 begins at 21, and the numbers between belong to nothing. Filtering the known list by the two bounds leaves such gaps out without any special rule. It also means that a careless "1..2000000000" costs no more than one pass over a short list, where a counting loop would hang the game.

The item command needs the most care, because it has two branches today. With exactly one dash it parses the ID and the rarity, checks both, and passes itemRarity - 1 to InitNewItem. Otherwise it parses the whole entry as a bare ID, passes 0, and reports "(1)". Giving each branch its own loop would double the code, so I prefer to join them: itemRarity starts at 1, and the text after the dash overwrites it when there is one. A bare ID then still passes 0 to InitNewItem and still shows as "(1)", through the same two statements as the dashed form.

One difference between the branches has to survive the joining. A bare ID is created without any call to IsValidItemRarity, while a dashed one must pass it. I keep that by consulting the check only when the entry has two parts. Applying it to bare IDs as well would look tidier, but an item whose rarity list turned out to be empty would stop being accepted, and nobody is asking for that.

For "item:1..3-2", the present code splits the entry into "1..3" and "2", fails to parse the first part and adds nothing. The new code keeps the rarity 2, finds items 1, 2 and 3, and asks IsValidItemRarity about each one separately. Those that have the rarity are created with 1 as the zero-based value, and if all three do, the text built is "1(2), 2(2), 3(2)". An item without that rarity is left out while its neighbours are still added, which suits a range better than refusing the whole entry.

Entries with two or more dashes also need to stay rejected. Today they reach the bare branch and fail to parse there. Once the ID part is taken from the first piece of the split, "7-2-1" would otherwise be read as item 7, so the length of the split has to be tested explicitly. A rarity that is not a number, as in "7-x", is skipped by a separate condition, which matches its fate now.

Scroll and skill IDs are uint while the others are int, so the lookup needs a version for each list type. I would rather not change the type of skillIdList, since SkillScroll and AddLearnedSkillData are handed a uint today. The parsing itself can be shared by reading the bounds as long, which holds every int and every uint. A number too large for int used to fail at the parse and now parses but matches no known ID, so the result is the same. A negative skill ID goes the same way.

A single ID is simply a range whose two bounds are equal, so it needs no path of its own. Splitting "11" on the two dots gives one piece, which serves as both first and last, and the filter returns 11 if it is known and nothing if it is not. That makes the four ID validators redundant. Their only job is a Contains test on the same lists, they are private to the class, and the lookup answers the same question, so I fold them into it. The field comment that names them as the only readers of the lists has to follow.

Malformed ranges keep the leniency that entries have now. "5..", "..5", "1..2..3" and "1...3" all fail to parse and yield no IDs, and the other entries beside them still count. A backward range such as "5..1" parses, but no ID is both at least 5 and at most 1, so it also yields nothing. I considered swapping the bounds, or treating a missing bound as open. Both are guesses about what the user meant, and a cheat that grants more than expected is more annoying than one that grants nothing.

Repeated IDs deserve a thought as well. "skill:3,3" handles the ID twice today, once per entry, and it still does, because each entry is looked up on its own. In the same way "skill:1..3,2" handles 2 a second time. I leave that alone, since for items and scrolls asking twice is a reasonable way to get two of something. Whether AddLearnedSkillData copes with a skill the player already has still has to be checked, but that question exists today with plain lists.

The wording of the result stays as it is, with every added ID written out. A wide range makes a long line, and whether the message box has room for it should be checked in the scene. I still prefer the full list to echoing the range, because with gaps and missing rarities the two are not the same, and the list is what tells the developer what really happened. Someone reading the header should learn the syntax there, so the sentence about comma-separated IDs has to mention ranges too.

The existing tests already type into inputFieldRef, call ConfirmCheatCode and compare messageRef.text with "Invalid cheat code.", so new cases fit the same pattern. They should pin down "artifact:14..22" reporting exactly 14, 15, 21 and 22, a mix of single IDs and ranges keeping the typed order, and "artifactset:1..2" giving both sets. For items, a bare "7" should still report "7(1)", a range with a rarity should report that rarity on each item, and "7-2-1" should add nothing. A backward range alone should probably end in the invalid message, as any entry that matches nothing does.

@@ -4,9 +4,10 @@
  * forces a win or loss, or restarts from the starting scene. Start builds lists of accepted IDs.
  * ConfirmCheatCode parses the input field text, applies each accepted command through
  * PlayerManager and other singletons, saves what changed, and reports the result through
- * ShowMessage. Commands that take values use the form "name:value", with comma-separated IDs; the
- * other commands must match the whole input. ShowMessage and HideMessage share one timed Invoke,
- * so a new message replaces the old one for a fresh five seconds.
+ * ShowMessage. Commands that take values use the form "name:value", with comma-separated IDs or
+ * inclusive ID ranges written "first..last"; the other commands must match the whole input.
+ * ShowMessage and HideMessage share one timed Invoke, so a new message replaces the old one for a
+ * fresh five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
 	public Text messageRef;
 	
 	/// <summary>
-	/// Filled once in Start and read only by the IsValid methods, so Start must run before
-	/// ConfirmCheatCode can accept any ID-based command.
+	/// Filled once in Start, in ascending order, and read only when ConfirmCheatCode looks up the
+	/// IDs of an entry, so Start must run before any ID-based command can be accepted.
 	/// </summary>
 	private List<int> artifactIdList;
 	private List<int> artifactSetIdList;
@@ -145,8 +146,9 @@
 					var artifactIdStrs = value.Split(',');
 					var artifactIdString = string.Empty;
 					foreach ( var artifactIdStr in artifactIdStrs ) {
-						var artifactId = 0;
-						if ( int.TryParse(artifactIdStr, out artifactId) && IsValidArtifactId(artifactId) ) {
+						// An entry may also be a range: "artifact:14..22" adds 14, 15, 21 and 22, since
+						// the numbers between two sets are not artifact IDs.
+						foreach ( var artifactId in GetIdsInEntry(artifactIdStr, artifactIdList) ) {
 							PlayerManager.Instance.AddBrokenArtifactList(artifactId);
 							if ( artifactIdString == string.Empty ) {
 								artifactIdString += artifactId;
@@ -166,8 +168,7 @@
 					var artifactSetIdStrs = value.Split(',');
 					var artifactSetIdString = string.Empty;
 					foreach ( var artifactSetIdStr in artifactSetIdStrs ) {
-						var artifactSetId = 0;
-						if ( int.TryParse(artifactSetIdStr, out artifactSetId) && IsValidArtifactSetId(artifactSetId) ) {
+						foreach ( var artifactSetId in GetIdsInEntry(artifactSetIdStr, artifactSetIdList) ) {
 							// Expands a set number into its five artifact IDs, for example set 3
 							// into 31 through 35.
 							for ( var artifactId = artifactSetId * 10 + 1; artifactId <= artifactSetId * 10 + 5; ++artifactId ) {
@@ -192,12 +193,20 @@
 					var itemIdString = string.Empty;
 					foreach ( var itemIdStr in itemIdStrs ) {
 						var itemIdRarityStrs = itemIdStr.Split('-');
-						// An entry is either "id-rarity" or a bare "id". An entry with two or more
-						// dashes falls to the bare branch, fails int.TryParse and is skipped.
-						if ( itemIdRarityStrs.Length == 2 ) {
-							var itemId = 0;
-							var itemRarity = 0;
-							if ( int.TryParse(itemIdRarityStrs[0], out itemId) && IsValidItemId(itemId) && int.TryParse(itemIdRarityStrs[1], out itemRarity) && IsValidItemRarity(itemId, itemRarity) ) {
+						// An entry is "ids" or "ids-rarity", where ids is a single ID or a range, so
+						// "1..3-2" asks for items 1 to 3 with rarity 2. Without a rarity it stays 1.
+						var itemRarity = 1;
+						// Two or more dashes, or a rarity that is not a number, skip the entry.
+						if ( itemIdRarityStrs.Length > 2 ) {
+							continue;
+						}
+						if ( itemIdRarityStrs.Length == 2 && !int.TryParse(itemIdRarityStrs[1], out itemRarity) ) {
+							continue;
+						}
+						foreach ( var itemId in GetIdsInEntry(itemIdRarityStrs[0], itemIdList) ) {
+							// Only a typed rarity is checked, and for each item on its own, so a range
+							// leaves out just the items that lack it.
+							if ( itemIdRarityStrs.Length == 1 || IsValidItemRarity(itemId, itemRarity) ) {
 								// Users type rarity from 1, but InitNewItem takes it
 								// zero-based, so "7-2" creates item 7 with rarity 1.
 								PlayerManager.Instance.AddItem(ItemManager.Instance.InitNewItem(PlayerManager.GetNextItemId(), itemId, itemRarity - 1));
@@ -207,18 +216,6 @@
 								itemIdString += itemId + "(" + itemRarity + ")";
 							}
 						}
-						else {
-							var itemId = 0;
-							if ( int.TryParse(itemIdStr, out itemId) && IsValidItemId(itemId) ) {
-								// A bare ID gets zero-based rarity 0, which the message shows as
-								// rarity 1.
-								PlayerManager.Instance.AddItem(ItemManager.Instance.InitNewItem(PlayerManager.GetNextItemId(), itemId, 0));
-								if ( itemIdString != string.Empty ) {
-									itemIdString += ", ";
-								}
-								itemIdString += itemId + "(1)";
-							}
-						}
 					}
 					if ( itemIdString != string.Empty ) {
 						PlayerManager.Instance.SaveForPurchasingItem();
@@ -230,9 +227,9 @@
 					var scrollIdStrs = value.Split(',');
 					var scrollIdString = string.Empty;
 					foreach ( var scrollIdStr in scrollIdStrs ) {
-						var scrollId = 0u;
-						// Each valid ID adds one SkillScroll built with a count of 1.
-						if ( uint.TryParse(scrollIdStr, out scrollId) && IsValidSkillId(scrollId) ) {
+						// Each valid ID, typed alone or covered by a range, adds one SkillScroll built
+						// with a count of 1.
+						foreach ( var scrollId in GetIdsInEntry(scrollIdStr, skillIdList) ) {
 							PlayerManager.Instance.AddSkillScroll(new SkillScroll(scrollId, 1, true));
 							if ( scrollIdString != string.Empty ) {
 								scrollIdString += ", ";
@@ -250,8 +247,7 @@
 					var skillIdStrs = value.Split(',');
 					var skillIdString = string.Empty;
 					foreach ( var skillIdStr in skillIdStrs ) {
-						var skillId = 0u;
-						if ( uint.TryParse(skillIdStr, out skillId) && IsValidSkillId(skillId) ) {
+						foreach ( var skillId in GetIdsInEntry(skillIdStr, skillIdList) ) {
 							PlayerManager.Instance.AddLearnedSkillData(skillId);
 							if ( skillIdString != string.Empty ) {
 								skillIdString += ", ";
@@ -333,22 +329,44 @@
 	}
 	
 	/// <summary>
-	/// Each validator is a membership test against the list that Start built.
-	/// </summary>
-	private bool IsValidArtifactId(int _id) {
-		return artifactIdList.Contains(_id) == true;
-	}
-	
-	private bool IsValidArtifactSetId(int _id) {
-		return artifactSetIdList.Contains(_id) == true;
-	}
-	
-	private bool IsValidItemId(int _id) {
-		return itemIdList.Contains(_id) == true;
-	}
-	
-	private bool IsValidSkillId(uint _id) {
-		return skillIdList.Contains(_id) == true;
+	/// Reads "id" or "first..last" into inclusive bounds; a single ID gives two equal bounds.
+	/// Returns false when a bound is missing or not a number, or when there are more than two.
+	/// The bounds are long so that they can be compared with both int and uint IDs.
+	/// </summary>
+	private bool TryParseIdRange(string _entry, out long _first, out long _last) {
+		_first = 0L;
+		_last = 0L;
+		var boundStrs = _entry.Split(new string[] { ".." }, StringSplitOptions.None);
+		if ( boundStrs.Length > 2 ) {
+			return false;
+		}
+		return long.TryParse(boundStrs[0], out _first) && long.TryParse(boundStrs[boundStrs.Length - 1], out _last);
+	}
+	
+	/// <summary>
+	/// Returns the known IDs that one entry names, in list order. Filtering the list instead of
+	/// counting between the bounds leaves out numbers that are not IDs and keeps a huge range
+	/// cheap. A malformed or backward entry gives an empty list.
+	/// </summary>
+	private List<int> GetIdsInEntry(string _entry, List<int> _knownIds) {
+		var first = 0L;
+		var last = 0L;
+		if ( !TryParseIdRange(_entry, out first, out last) ) {
+			return new List<int>();
+		}
+		return _knownIds.FindAll(id => id >= first && id <= last);
+	}
+	
+	/// <summary>
+	/// The same lookup for skill IDs, which are uint.
+	/// </summary>
+	private List<uint> GetIdsInEntry(string _entry, List<uint> _knownIds) {
+		var first = 0L;
+		var last = 0L;
+		if ( !TryParseIdRange(_entry, out first, out last) ) {
+			return new List<uint>();
+		}
+		return _knownIds.FindAll(id => id >= first && id <= last);
 	}
 	
 	private bool IsValidItemRarity(int _id, int _rarity) {
